After a run, the program only reports coverage percentages. It does not say which words were missing from dico.txt. Lines whose key has no dictionary entry end up either with the list's own second column or with nothing after the comma. To find the gaps, the user has to compare the output with the dictionary by hand.

I would like an optional extra file, chosen at the start, that lists each key with no dictionary match exactly once. Next to each key it should show the second column from the list, so the dictionary can be completed from it. If the user declines, nothing changes.

Today Main reads the chosen list twice. It builds alMotsAuDebut, the first word of each first column, and then calls SearchDico for every key. When SearchDico returns null, the key counts in noTranslate. The code then reads the second column at index i - 1 from alMotsATraduire as fileWord. If fileWord is not empty, it becomes the translation and noTranslateFromFile goes up. The only trace of the failure is two counters that feed the summary MessageBox. Which keys failed is never kept anywhere.

That is a real gap given what the program is for. The percentages tell the user how much of the dictionary is missing but not what is missing. The output file alone does not reveal it either. A line whose translation came from the list's second column looks exactly like a line translated by the dictionary. Only the lines with an empty fallback stand out, as lines ending in a bare comma. Improving dico.txt, the natural next step after reading "75.00%", therefore means redoing the lookup by hand.

The information is already in hand at one precise spot: the branch where translatedWord == null, right after fileWord is read. That is where I record the key, and I record it before the fileWord != "" test. Keys later rescued by the list's own column are still absent from the dictionary, and they are the most useful ones to report because the list already suggests a translation. So every key that makes noTranslate grow is a candidate for the report, whatever happens to it afterwards.

Keys repeat. alMotsAuDebut keeps only the text before the first space, so "chat noir" and "chat blanc" both give "chat". Listing "chat" twice in a report meant for extending the dictionary is noise. I keep a Hashtable of keys already recorded, plus two ArrayLists in step with each other: the key and the fileWord seen with its first occurrence. The ArrayLists preserve the order in which keys first appear in the list, which a Hashtable would not. The Hashtable keeps the duplicate check cheap on long lists, where ArrayList.Contains would scan the list again for each missing key. System.Collections is already imported, so nothing new is needed.

The report's format is "key,second column", one line per key, in UTF-8 like the translated list. That mirrors the input format the program already reads. The user can correct the right-hand side and move entries into the dictionary. When the list had no second column for a key, the line ends right after the comma, the same convention the translated output already uses for missing translations. I considered writing only the keys without a fallback. But the dictionary lacks both kinds, and the fallback text is exactly the hint the user needs, so both go in.

For asking, I follow the file's own style: a MessageBox followed by a file dialog, as is done for the list and the output. After the output SaveFileDialog, and only if an output path was actually chosen, a Yes/No MessageBox asks whether to also create the list of words missing from the dictionary. On Yes, a second SaveFileDialog with the same filter and default extension picks the path. On No, or if that dialog is cancelled, cheminManquants stays "". Only the final write checks that, so a user who declines gets exactly today's behaviour: the same output file, the same summary text and no extra dialog.

One edge case needs a guard at choice time. If the user picks the same file for the report as for the translated list, the report would be written after the output and would silently replace it. I compare the two paths ignoring case, as Windows paths are, with String.Compare and ignoreCase set to true. On a match I show a message that the report will not be created and leave cheminManquants empty. That is better than discovering the loss at the end.

Writing happens after the translated list is closed and after the existing summary MessageBox, so the summary still comes first and reads exactly as before. I put the writing in a small static method next to SearchDico. It takes the path and the two lists, opens a StreamWriter in a try/catch like the existing output open, and returns false if it cannot be created. Main then shows "Impossible de créer la liste des mots absents", in the same wording as the existing "Impossible de créer la liste traduite". On success, Main shows how many words were saved and where. A failure on the report never touches the translated list, which is already complete and closed at that point.

All of this sits inside the existing if (!error) block that does the translation. If the list cannot be reopened, or the output cannot be created, no report is written either. That is consistent, because no lookup has happened. The same goes for the branch where dico.txt is missing and the program exits: the report path may have been chosen, but nothing is ever written to it.

Here is a concrete case. Take a list with three lines: "chat noir,cat", "chien," and "chat blanc,white cat". Assume a dico.txt with no line for "chat" or "chien". The keys are chat, chien and chat. All three lookups return null, so noTranslate is 3. The fileWords are "cat", "" and "white cat", so noTranslateFromFile is 2. The output is "chat noir,cat", "chien," and "chat blanc,white cat". The summary shows 0.00, 66.67 and 66.67, and value is 3 / 20 = 0, so no progress lines are printed. All of that stays identical. With the report requested, the file holds two lines, "chat,cat" and "chien,". The second "chat" is skipped, so its "white cat" does not appear. A second message says that 2 words were saved.

Second case: a key that the dictionary does find is never recorded, because SearchDico returned a non-null string and the whole branch is skipped. If every key is found, the report is still created but empty, and the message says 0 words. I prefer that to skipping the file. An empty report is an honest answer to "what is missing", and the user asked for the file.

The header comment at the top of the file describes the dialogs and the run, so I extend it to mention the optional third path and what the report contains. I add a comment at the new declarations in the same style as the existing ones. I do not touch the comment explaining that translatedWord stays null when fileWord is empty; that remains true, since recording the key does not change translatedWord.

Nothing public changes shape. alDico and SearchDico keep their signatures and behaviour, and the new method is additive. The translated output and the coverage percentages are computed exactly as before. The only observable differences are the extra Yes/No question after choosing the output path and, when it is accepted, the report file and one extra message.

A test should pin down a few things. First, the report contains each missing key once, in first-appearance order, paired with the second column of its first occurrence. Second, keys found by SearchDico, whether by first token or by bracketed form, never appear. Third, a key with no comma in its line produces "key," in the report. Fourth, declining the question or cancelling the dialog leaves the output and summary byte-for-byte unchanged. Fifth, choosing the output path again for the report is refused instead of overwriting the translated list.

@@ -6,6 +6,9 @@
  * alDico; alDico must be loaded from dico.txt before the loop. When the dictionary has nothing,
  * the input's second column is used instead. Each line adds one element to each list, so the i-th
  * key lines up with the i-th entry of the other two lists.
+ * After choosing the output, the user can also ask for a list of the keys that SearchDico could not
+ * find. Each such key is written once, in first-appearance order, as "key,second column" so that
+ * dico.txt can be completed from it; the second column is empty when the input line had none.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,14 @@
 
             string cheminWords = "";
             string cheminLanguage = "";
+            // Path of the optional list of keys missing from the dictionary; "" when the user
+            // declined it, so nothing is written.
+            string cheminManquants = "";
+            // Keys without a dictionary entry, each recorded once in the order they first appear,
+            // with the second column seen on that first occurrence at the same index.
+            ArrayList alMotsManquants = new ArrayList();
+            ArrayList alTraductionsFichier = new ArrayList();
+            Hashtable htMotsManquants = new Hashtable();
             // The dictionary is looked for in the working directory, not next to the chosen list.
             string cheminProgram = Directory.GetCurrentDirectory();
 
@@ -57,6 +68,26 @@
             if (sfdFile.ShowDialog() == DialogResult.OK)
             {
                 cheminLanguage = sfdFile.FileName;
+            }
+
+            if (cheminLanguage != "" && MessageBox.Show("Créer aussi la liste des mots absents du dictionnaire ?", "Mots absents", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                SaveFileDialog sfdManquants = new SaveFileDialog();
+                sfdManquants.Filter = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
+                sfdManquants.DefaultExt = ".txt";
+
+                if (sfdManquants.ShowDialog() == DialogResult.OK)
+                {
+                    // Writing the report over the translated list would silently replace it.
+                    if (String.Compare(sfdManquants.FileName, cheminLanguage, true) == 0)
+                    {
+                        MessageBox.Show("La liste des mots absents doit être différente de la liste traduite, elle ne sera pas créée");
+                    }
+                    else
+                    {
+                        cheminManquants = sfdManquants.FileName;
+                    }
+                }
             }
 
             try
@@ -185,6 +216,15 @@
                                 // i was already incremented, so i - 1 is the zero-based index of
                                 // the current key.
                                 string fileWord = (string)alMotsATraduire.ToArray().GetValue(i - 1);
+                                // Every key absent from the dictionary is recorded, including the
+                                // ones recovered from the file just below; repeated keys keep the
+                                // second column of their first occurrence.
+                                if (!htMotsManquants.ContainsKey(word))
+                                {
+                                    htMotsManquants.Add(word, null);
+                                    alMotsManquants.Add(word);
+                                    alTraductionsFichier.Add(fileWord);
+                                }
                                 // A key counts as recovered from the file only when its second
                                 // column is non-empty. Otherwise translatedWord stays null, and
                                 // the output line ends right after the comma.
@@ -219,6 +259,18 @@
 
                         MessageBox.Show("La liste a été traduite à " + translate + "%\n" + translateFromFile +
                                         "% ont été récupérés de la liste initiale\nSoit un total de " + total + "% de mots disponibles");
+
+                        if (cheminManquants != "")
+                        {
+                            if (EcrireMotsManquants(cheminManquants, alMotsManquants, alTraductionsFichier))
+                            {
+                                MessageBox.Show(alMotsManquants.Count + " mot(s) absent(s) du dictionnaire enregistré(s) dans\n" + cheminManquants);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Impossible de créer la liste des mots absents");
+                            }
+                        }
                     }
                 }
             }
@@ -302,5 +354,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one "key,second column" line per key of alMotsManquants, in list order, using the
+        /// entry at the same index of alTraductionsFichier. Returns false when the file cannot be
+        /// created, in which case nothing is written.
+        /// </summary>
+        public static bool EcrireMotsManquants(string chemin, ArrayList alMotsManquants, ArrayList alTraductionsFichier)
+        {
+            StreamWriter swManquants = null;
+            try
+            {
+                swManquants = new StreamWriter(chemin, false, System.Text.Encoding.UTF8);
+            }
+            catch
+            {
+                return false;
+            }
+
+            for (int j = 0; j < alMotsManquants.Count; j++)
+            {
+                swManquants.WriteLine(alMotsManquants[j].ToString() + "," + alTraductionsFichier[j].ToString());
+            }
+
+            swManquants.Close();
+            swManquants.Dispose();
+
+            return true;
+        }
     }
 }
